UBlurTween never records that its animation has finished. isPlaying becomes true when the blur tween is launched and stays true after the blur has reached its target, until the component is disabled or plays again. Code or an inspector user looking at isPlaying therefore cannot tell a finished blur from one still running.

isPlaying should read false once the animation has run to its end, and only after both the iterations and the spread have arrived at the values in "to". It should stay true during the delay, and the blur's look, timing and easing should not change.

PlayTween sets isPlaying to true before it launches anything, and the one place I find that sets it back is StopTween. Neither of the two ValueTo calls has an oncomplete entry, so when iTween reaches the end of the duration nothing tells this component. The flag then says "playing" about an animation that is over, and it keeps saying so until something stops it.

The flag is public, so it is the natural thing for other code to poll, and it also decides whether the update callbacks may write to UBlur. I know of a test that adds UBlurTween to an object with AddComponent; that keeps working, because no public field changes its name, type or default.

The obvious repair is an oncomplete callback on one of the existing tweens that clears the flag. That is wrong in a quiet way. There are two tweens, one for iterations and one for spread, and each delivers its last value separately. If the iterations tween completes first and clears isPlaying, the guard on the callbacks discards the final spread value, and the blur stops slightly short of its target. Hanging the callback on the spread tween instead only works if that one always finishes last, which rests on the order in which iTween updates its components.

Counting completions would work: start at two, count down, clear the flag at zero. But the count then has to be reset on every stop and restart, and it exists only because one animation is split in two. Both tweens already use the same duration, easetype and delay, so they describe the same motion with different end points. I prefer to run one tween from 0 to 1 and derive both values from its progress. Then there is exactly one completion, and it means what the flag needs it to mean.

Take from at 0 iterations and spread 0, to at 4 iterations and spread 1, linear easing and a duration of 1. At 60 per cent the present callbacks get 2.4 and 0.6, so UBlur receives 2 iterations and a spread of 0.6. With a single tween the progress is 0.6, and start plus difference times progress gives the same 2.4 and 0.6, hence again 2 and 0.6. At the end both designs leave 4 and 1 on the component. The difference is that isPlaying is still true under the present lines and false under the new ones.

Easing needs care, because some ease types overshoot. If the eased progress reaches 1.1 in that example, the spread has to become 1.1 and the iterations 4.4, truncated to 4, as they would when eased directly. So I do not clamp the progress, and the comment says that this is deliberate. This relies on iTween's easing functions scaling linearly between their start and end values. That is probably true for every EaseType, but it is worth checking against the version in the project.

Another property I want to keep is that the end points are fixed when a play begins. Today from and to are copied into the Hashtable arguments, so changing them halfway has no effect on the tween in flight. If the progress callback read the public objects on each update, a change made during play would make the blur jump. I therefore copy the four numbers into private floats at launch and interpolate between those.

Floating point leaves one small gap. Start plus the difference times 1 is exact for ordinary iteration counts, but for arbitrary spreads it can miss the target by a rounding error. The completion callback therefore passes the stored end values through the existing update callbacks before it clears isPlaying. The order matters: if the flag were cleared first, the guard would throw those two writes away.

I keep OnUpdate_iterations and OnUpdate_blurSpread as the methods that touch UBlur and let the progress callback call them. The isPlaying and null checks stay in one place each, and code that sets isPlaying to false to freeze the blur still gets that effect. Truncation to int also stays where it is, so 2.9 still applies 2 iterations; the remark explaining it belongs next to the cast now that PlayTween no longer tweens iterations as such. OnStart_iterations keeps its name and still fires once after the delay.

Some things stay outside this. StopTween still calls iTween.Stop on the whole gameObject, which affects other tweens there, and only its comment needs to speak of one tween instead of two. If some other script stops the object's tweens, no completion probably arrives and isPlaying stays true; that is an interruption, not a finish, and the task does not cover it.

There is one narrow case to check by hand. If the component is switched off and on within a single frame, and iTween only destroys stopped tweens at the end of that frame, an old tween on its very last step could still report completion and clear the flag for the new play. I consider that very unlikely and do not build machinery for it, but I want to know how the iTween version in use behaves.

A play mode test should use a short delay and duration, and check that isPlaying is true during the delay and midway, then false after the end, with blurIterations and blurSpread equal to the to values at that moment. A spread such as 0.1 to 0.7 makes the exact landing meaningful. A second case should change to during play and expect the original target, and a third should disable and re-enable after completion and see isPlaying go true and then false again.

@@ -1,8 +1,9 @@
 /*
- * Animates the blur iterations and spread of the UBlur component on the same object, using two
- * iTween ValueTo tweens that run in parallel and share delay, duration and easing. Enabling the
- * component stops any running tweens on the object and restarts them if playOnEnable is set, and
- * disabling stops them. The update callbacks write to UBlur only while isPlaying is set.
+ * Animates the blur iterations and spread of the UBlur component on the same object, using one
+ * iTween ValueTo tween that runs from 0 to 1 and drives both values. Enabling the component stops
+ * any running tweens on the object and plays again if playOnEnable is set, and disabling stops
+ * them. The update callbacks write to UBlur only while isPlaying is set. isPlaying is set at
+ * launch, stays set through the delay, and is cleared when the tween completes or is stopped here.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
     public iTween.EaseType easeType = iTween.EaseType.linear;
     public bool playOnEnable = true;
 
+    // End points of the current play, copied at launch so that changing from or to while the
+    // tween runs only affects the next play.
+    float startIterations;
+    float endIterations;
+    float startSpread;
+    float endSpread;
+
     #region function
 
     void OnEnable()
@@ -54,28 +62,24 @@
     void PlayTween()
     {
         isPlaying = true;
+        startIterations = from.iterations;
+        endIterations = to.iterations;
+        startSpread = from.blurSpread;
+        endSpread = to.blurSpread;
+
+        // A single tween over the progress drives both values, so there is exactly one completion
+        // and neither value can be cut off by the other one finishing first.
         Hashtable args = new Hashtable();
-        // Iterations are tweened as a float and truncated back to int in OnUpdate_iterations, so a
-        // value of 2.9 applies 2 iterations.
-        args.Add("from", (float)from.iterations);
-        args.Add("to", (float)to.iterations);
+        args.Add("from", 0f);
+        args.Add("to", 1f);
         args.Add("time", duration);
         args.Add("easetype", easeType);
-        args.Add("onupdate", "OnUpdate_iterations");
+        args.Add("onupdate", "OnUpdate_progress");
         args.Add("delay", delay);
-        // Only the iterations tween has an onstart callback, so the blur is switched on once,
-        // after the delay.
+        // onstart fires after the delay, so the blur is switched on only then.
         args.Add("onstart", "OnStart_iterations");
+        args.Add("oncomplete", "OnComplete_progress");
         iTween.ValueTo(gameObject, args);
-
-        Hashtable args1 = new Hashtable();
-        args1.Add("from", from.blurSpread);
-        args1.Add("to", to.blurSpread);
-        args1.Add("time", duration);
-        args1.Add("easetype", easeType);
-        args1.Add("onupdate", "OnUpdate_blurSpread");
-        args1.Add("delay", delay);
-        iTween.ValueTo(gameObject, args1);
     }
 
     void OnStart_iterations(){
@@ -89,7 +93,7 @@
     void StopTween()
     {
         isPlaying = false;
-        // iTween.Stop on the gameObject stops every iTween on this object, not just these two.
+        // iTween.Stop on the gameObject stops every iTween on this object, not just this one.
         iTween.Stop(gameObject);
     }
 
@@ -101,6 +105,25 @@
 
     #region  callback
 
+    // The eased progress leaves the 0 to 1 range with ease types that overshoot, so the values
+    // are deliberately not clamped.
+    void OnUpdate_progress(float progress)
+    {
+        OnUpdate_iterations(startIterations + (endIterations - startIterations) * progress);
+        OnUpdate_blurSpread(startSpread + (endSpread - startSpread) * progress);
+    }
+
+    void OnComplete_progress()
+    {
+        // Interpolation can miss the target by a rounding error, so write the end values
+        // themselves. This has to happen before isPlaying is cleared.
+        OnUpdate_iterations(endIterations);
+        OnUpdate_blurSpread(endSpread);
+        isPlaying = false;
+    }
+
+    // Iterations are interpolated as a float and truncated back to int here, so a value of 2.9
+    // applies 2 iterations.
     void OnUpdate_iterations(float val)
     {		
         if (isPlaying && ublur != null)
